A title card puts every episode of the chosen season on screen at once. For a long-running show with hundreds of episodes in one season, the card becomes thousands of pixels tall, creates that many buttons and buries the rest of the library list.

Long seasons should appear in pages of at most 60 episodes, with a clickable range such as "61–120" for each page. The card should open on the page holding the next episode to watch, and follow it when that episode changes. Picking a range must not count as selecting the title. Seasons of 60 episodes or fewer keep today's look.

BuildEpisodeButtons walks everything EpisodesOf returns for the selected season and creates one EpisodeButton for each entry, adding it to Controls. Nothing bounds that number. The layout then wraps the buttons into as many rows as they need, and the card's Height follows the last row. For a season of a dozen episodes that is exactly right, but for a season numbered straight through from 1 to 1000 it is not.

The numbers show the scale of it. Buttons are 26 design pixels with a gap of 4, so each extra row costs 30 pixels at scale 1. On a card wide enough for nine buttons in a row, 1000 episodes need 112 rows, which is about 3360 pixels of buttons for one title. Each of them is also a control of its own, and ApplyEpisodeState runs for every one whenever the season is chosen.

So the need is a limit on how many episode buttons exist at a time, with a quick way to reach the others. I settle on a fixed page of 60 episodes. The number is deliberately a little above 52, so a season with one episode a week for a year still fits without tabs. With a limit of 50 such a season would split into a full page and a page of two, which is worse than what it has now.

I considered making the page depend on the width, for instance as many buttons as fit in four rows. That would make the set of buttons change while the window is resized, so OnSizeChanged would have to rebuild controls instead of only placing them. A count that does not depend on width keeps resizing a pure layout matter, and the same range always holds the same episodes.

Clipping the card and scrolling inside it is another option, but a scrolling area inside a list of stacked cards fights over the mouse wheel, and it would still create all the buttons. Previous and next arrows would be smaller than a row of ranges, yet reaching episode 640 would take ten clicks. Repeated quick clicks on one spot are also delivered by Windows Forms as double clicks, which do not arrive through OnClick. One tab per range needs a single click, and the label tells where it leads.

The tabs are painted by the card itself and kept as rectangles, not built as a new kind of child control. The card already paints its own background, poster and texts, so this fits, and a handful of rectangles is cheap. LayoutButtons clears and recomputes them on every pass, so they follow the scale and the width just as the buttons do. They wrap by the same rule as the episodes: a row breaks when the next tab would pass the right limit, but never before its first tab.

Painting the tabs on the card means that a click on one arrives in the card's own OnClick, which today always ends in SeriesSelected. Picking a range must not open the series, so the handler first looks for a tab under the mouse and turns the page if there is one. For mouse clicks Windows Forms passes a MouseEventArgs to OnClick, so the position is at hand. A click raised any other way carries no position and still selects the title as before. The ordinary Click event keeps firing in every case, because base.OnClick still runs first.

The page must start somewhere sensible. Always opening at the first page would send someone who is at episode 640 back to the beginning each time. The card already receives NextEpisode, so I use that. It is a relative path while the episodes carry their own Path, so I compare file names without regard to case, and only within the shown season. Two folders may well both hold a file called 01.mkv, but restricting the search to one season makes that confusion unlikely.

NextEpisode is set after the constructor has already assigned Structure, so looking at it only while building buttons would miss it. The property therefore gets a setter that turns to the matching page when the value really changes. Assigning the same path again does nothing, so a library refresh that repeats it does not pull the user away from a page they are browsing. A path that matches no episode of the shown season also leaves the page alone. The setter now touches controls, but SeriesTitle and PosterUrl are assigned alongside it during that refresh and already have to run on the UI thread.

Assigning Structure keeps the selected season when it still exists, and it should keep the page as well, otherwise every rescan would jump. When the season is replaced, the page is chosen afresh from NextEpisode, or is the first one. In both cases it is clamped to the pages that exist: if a rescan shrinks a season from 130 episodes to 70 while the third page is shown, the card falls back to the second page and does not end up with no buttons.

Take 1000 episodes numbered from 1, with the next file being number 640. Today the foreach creates 1000 buttons. With paging there are 17 tabs, index 639 divided by 60 gives page 10, and that page holds buttons 601 to 660 under the tab "601–660". The last tab reads "961–1000" and holds 40 buttons. A season of 24 episodes has one page, so LayoutPageTabs is never called, all 24 buttons are built, and they stand where they stand now.

Choosing a season and choosing a page share the same steps: rebuild the buttons, apply their states, place them and repaint. I pull these into RebuildEpisodeButtons so the order cannot drift apart. The repaint matters more than it did, because the highlighted tab is painted by the card, and two full pages give the same Height, so no size change would trigger it.

RefreshEpisodeFromDb needs no new logic. It looks for a button with the right season and episode number, and an episode on another page has none, just like an episode from another season. Its season button is still refreshed, and the episode's own state is read when its page is next opened. Only the comment there has to say so. The labels use real episode numbers, not positions, so a season with gaps shows the numbers a viewer expects, and a page holding a single episode shows one number instead of a range.

A test can pin most of this through small static helpers without a window: 0 episodes give 0 pages, 60 give 1, 61 give 2; the second label of 61 consecutive episodes is "61"; a file name that differs only in case finds its page, and an unknown or blank path gives -1. On the card itself I would check that a click inside a tab does not raise SeriesSelected while one beside it does, and that reassigning the same structure keeps the page.

@@ -19,7 +19,8 @@
 /// line, and for a series a row of <see cref="SeasonButton"/>s with the
 /// <see cref="EpisodeButton"/>s of the chosen season below. Buttons take the watch state the
 /// bottom bar shows (<see cref="BottomBarStateCalculator"/>: grey none, blue on disk, white played,
-/// green progress arc). Clicking the card raises <see cref="SeriesSelected"/>, an episode
+/// green progress arc). A long season is shown in pages, picked from range tabs painted above the
+/// episode buttons. Clicking the card outside those tabs raises <see cref="SeriesSelected"/>, an episode
 /// <see cref="EpisodeSelected"/>; an episode's "Set as watched / unseen" goes to
 /// <see cref="WatchHistoryDb"/>.
 /// </summary>
@@ -32,6 +33,14 @@
     private const int DesignHeight = 136;
     private const int DesignButton = 26;
     private const int DesignGap = 4;
+    private const int DesignTabWidth = 76;
+    private const int DesignTabHeight = 20;
+
+    /// <summary>
+    /// Most episode buttons that exist at once. A longer season is split into pages; a weekly show
+    /// with 52 episodes a year still fits on one.
+    /// </summary>
+    private const int EpisodesPerPage = 60;
 
     private static readonly Color Accent = Color.FromArgb(83, 177, 238);
     /// <summary>
@@ -59,6 +68,19 @@
     private float _scale = 1f;
     private bool _isAlternateRow;
     private bool _hover;
+    /// <summary>
+    /// All episodes of the selected season in button order; the buttons cover one page of them.
+    /// </summary>
+    private List<EpisodeInfo> _seasonEpisodes = new();
+    /// <summary>
+    /// Zero-based page of _seasonEpisodes that has buttons.
+    /// </summary>
+    private int _episodePage;
+    /// <summary>
+    /// Painted range tabs, one per page in page order; empty when the season fits on one page.
+    /// </summary>
+    private readonly List<Rectangle> _pageTabs = new();
+    private string _nextEpisode = string.Empty;
     /// <summary>
     /// Token of the poster download still pending, if any; each SetThumbnailPath cancels it and may
     /// replace it.
@@ -114,7 +136,10 @@
             // The current season is kept when the new structure still has it; otherwise the lowest
             // season is chosen, or -1 when there is none. For example, selected 3 with new seasons
             // [1, 2] gives 1.
-            if (!seasons.Contains(_selectedSeason)) _selectedSeason = seasons.Count > 0 ? seasons[0] : -1;
+            bool keptSeason = seasons.Contains(_selectedSeason);
+            if (!keptSeason) _selectedSeason = seasons.Count > 0 ? seasons[0] : -1;
+            // A kept season also keeps its page, so a rescan does not move the user elsewhere.
+            LoadSeasonEpisodes(keepPage: keptSeason);
             BuildButtons();
         }
     }
@@ -134,9 +159,21 @@
     public string EpisodeCountText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Relative path of the next episode to watch, shown under the title.
-    /// </summary>
-    public string NextEpisode { get; set; } = string.Empty;
+    /// Relative path of the next episode to watch, shown under the title. A changed value turns to
+    /// the page that holds the episode when it belongs to the shown season.
+    /// </summary>
+    public string NextEpisode
+    {
+        get => _nextEpisode;
+        set
+        {
+            // The same value again must not pull the user away from a page being browsed.
+            if (_nextEpisode == value) return;
+            _nextEpisode = value;
+            int page = PageOfFile(_seasonEpisodes, _nextEpisode);
+            if (page >= 0) ShowEpisodePage(page);
+        }
+    }
 
     /// <summary>
     /// Poster file (or backend image reference); an empty value clears the poster.
@@ -233,8 +270,8 @@
     {
         // A path that belongs to none of this card's episodes changes nothing.
         if (!TryResolveSeasonEpisodeForPath(filePath, out int season, out int episode)) return;
-        // Episode buttons exist only for the shown season, so an episode from another season
-        // updates just its season button.
+        // Episode buttons exist only for the shown page of the shown season, so any other episode
+        // updates just its season button; its own state is read when its page is opened.
         foreach (EpisodeButton button in _episodeButtons)
             if (button.SeasonNumber == season && button.EpisodeNumber == episode)
                 ApplyEpisodeState(button);
@@ -325,7 +362,7 @@
         foreach (EpisodeButton button in _episodeButtons) { Controls.Remove(button); button.Dispose(); }
         _episodeButtons.Clear();
         if (_selectedSeason < 0) return;
-        foreach (EpisodeInfo info in EpisodesOf(_structure, _selectedSeason))
+        foreach (EpisodeInfo info in _seasonEpisodes.Skip(_episodePage * EpisodesPerPage).Take(EpisodesPerPage))
         {
             var button = new EpisodeButton
             {
@@ -356,15 +393,69 @@
         // Clicking the season already shown does nothing.
         if (season == _selectedSeason) return;
         _selectedSeason = season;
+        LoadSeasonEpisodes(keepPage: false);
         foreach (SeasonButton button in _seasonButtons) ApplySeasonState(button);
+        RebuildEpisodeButtons();
+    }
+
+    /// <summary>
+    /// Reads the episodes of the selected season and settles the page: the current one when it is
+    /// kept, otherwise the one with the next episode, or the first.
+    /// </summary>
+    private void LoadSeasonEpisodes(bool keepPage)
+    {
+        _seasonEpisodes = _selectedSeason < 0 ? new List<EpisodeInfo>() : EpisodesOf(_structure, _selectedSeason);
+        int page = keepPage ? _episodePage : PageOfFile(_seasonEpisodes, _nextEpisode);
+        // The clamp turns "not found" into the first page and covers a season that got shorter.
+        _episodePage = Math.Clamp(page, 0, Math.Max(0, PageCount(_seasonEpisodes.Count) - 1));
+    }
+
+    private void ShowEpisodePage(int page)
+    {
+        // Clicking the page already shown does nothing.
+        if (page == _episodePage) return;
+        _episodePage = page;
+        RebuildEpisodeButtons();
+    }
+
+    private void RebuildEpisodeButtons()
+    {
         SuspendLayout();
         BuildEpisodeButtons();
         ResumeLayout(false);
         // The new episode buttons get their states before they are placed.
         foreach (EpisodeButton button in _episodeButtons) ApplyEpisodeState(button);
-        // Layout runs again because the new season may need a different number of rows, and so a
-        // different card height.
+        // Layout runs again because the new season or page may need a different number of rows, and
+        // so a different card height.
         LayoutButtons();
+        // The tabs are painted by the card, so it repaints even when its height stays the same.
+        Invalidate();
+    }
+
+    internal static int PageCount(int episodeCount) => (episodeCount + EpisodesPerPage - 1) / EpisodesPerPage;
+
+    /// <summary>
+    /// Page of the episode with the same file name as the path, or -1 when there is none. Only the
+    /// names are compared because the path may be relative.
+    /// </summary>
+    internal static int PageOfFile(List<EpisodeInfo> episodes, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return -1;
+        string name = Path.GetFileName(path);
+        int index = episodes.FindIndex(e => string.Equals(Path.GetFileName(e.Path), name, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? -1 : index / EpisodesPerPage;
+    }
+
+    /// <summary>
+    /// First and last episode number of a page, e.g. "61–120", or one number for a single episode.
+    /// </summary>
+    internal static string PageLabel(List<EpisodeInfo> episodes, int page)
+    {
+        int first = page * EpisodesPerPage;
+        int last = Math.Min(first + EpisodesPerPage, episodes.Count) - 1;
+        int from = episodes[first].EpisodeNumber;
+        int to = episodes[last].EpisodeNumber;
+        return from == to ? from.ToString() : $"{from}–{to}";
     }
 
     private void MarkEpisode(EpisodeButton button, bool watched)
@@ -429,7 +520,8 @@
     }
 
     /// <summary>
-    /// Seasons in one row under the title, the chosen season's episodes wrapping below; the card
+    /// Seasons in one row under the title, then the page tabs of a long season, then the shown
+    /// episodes of the chosen season; tabs and episodes wrap. The card
     /// grows when the episodes need more rows than its design height holds.
     /// </summary>
     private void LayoutButtons()
@@ -451,9 +543,13 @@
         }
 
         int bottom = S(DesignHeight);
+        _pageTabs.Clear();
         if (_episodeButtons.Count > 0)
         {
             y += size + S(8);
+            // A season that fits on one page gets no tabs, and its episodes start right here.
+            int pages = PageCount(_seasonEpisodes.Count);
+            if (pages > 1) y = LayoutPageTabs(pages, left, right, y);
             x = left;
             foreach (EpisodeButton button in _episodeButtons)
             {
@@ -469,7 +565,8 @@
                 x += size + gap;
             }
             // The height is the last row's bottom plus 10, but never below the design height. At
-            // scale 1, one row ends at 128, so the card stays at 136; two rows give 158.
+            // scale 1 and without page tabs, one row ends at 128, so the card stays at 136; two
+            // rows give 158.
             bottom = Math.Max(bottom, y + size + S(10));
         }
 
@@ -478,6 +575,29 @@
         if (Height != bottom) Height = bottom;
     }
 
+    /// <summary>
+    /// Places one tab per page from the given top, wrapping like the episode buttons, and returns
+    /// the top of the first episode row below them.
+    /// </summary>
+    private int LayoutPageTabs(int pages, int left, int right, int y)
+    {
+        int width = S(DesignTabWidth);
+        int height = S(DesignTabHeight);
+        int gap = S(DesignGap);
+        int x = left;
+        for (int page = 0; page < pages; page++)
+        {
+            if (x + width > right && x > left)
+            {
+                x = left;
+                y += height + gap;
+            }
+            _pageTabs.Add(new Rectangle(x, y, width, height));
+            x += width + gap;
+        }
+        return y + height + S(6);
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -488,6 +608,16 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        // A click on a page tab only turns the page; anywhere else it selects the title.
+        if (e is MouseEventArgs mouse)
+        {
+            int page = _pageTabs.FindIndex(tab => tab.Contains(mouse.Location));
+            if (page >= 0)
+            {
+                ShowEpisodePage(page);
+                return;
+            }
+        }
         SeriesSelected?.Invoke(_structure);
     }
 
@@ -549,6 +679,16 @@
         using var infoFont = new Font("Segoe UI", 12f * _scale, GraphicsUnit.Pixel);
         TextRenderer.DrawText(g, InfoLine(), infoFont, new Rectangle(textLeft, S(32), textWidth, S(20)), Accent,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+        // The tab of the shown page is filled with the accent color, the others are grey.
+        for (int page = 0; page < _pageTabs.Count; page++)
+        {
+            bool shown = page == _episodePage;
+            using (var fill = new SolidBrush(shown ? Accent : Color.FromArgb(45, 45, 45)))
+                g.FillRectangle(fill, _pageTabs[page]);
+            TextRenderer.DrawText(g, PageLabel(_seasonEpisodes, page), infoFont, _pageTabs[page], shown ? Color.Black : Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
 
         // A movie has no season rows; its plot fills the space instead.
         if (IsMovie && !string.IsNullOrWhiteSpace(Plot))
